The PRDM1 report header always carries an empty extra text. The code that opens the form cannot put its own line there, and when one form holds several reports the extra text cannot say which table a header belongs to.

The opening code should be able to supply a text of its own, have the header repeat the title of the report's table tab, or use both together, own text first and separated by a comma. Both choices belong to one form and start switched off, so a form opened as today keeps the empty extra text.

FillActiveRepHead builds the header with a fixed empty string as the second argument of RepViewHeader. The method receives the ReportElements it is building for, yet nothing of it reaches that argument. Whatever the report and whoever opened the form, the extra text is the same: nothing. The slot exists in the header and this form simply gives nobody a way to fill it.

That matters most once a form holds more than one report. CreateNewDocument titles each table with the StdReports.TableTab label and rep.Index, so on screen the tabs can be told apart. The extra text offers no such help. RepViewHeader may show other details from repData, which still has to be checked, but the extra text is the one part this form controls directly.

I see two separate wishes, so I want two settings. HeaderExtraText is a free text the host chooses, for instance a department name, and it applies to every report on the form. ShowTableInHeader asks for the tab title, which differs from report to report. A single string cannot cover the second wish, because the host sets it once and it has no way to follow the report being rendered.

Both are ordinary instance properties. Info next to them is backed by a static field, but copying that pattern would be wrong here: a header text set on one window would appear in every other open PRDM1 window. The module code that opens this form creates it with the parameterless constructor and then assigns Info, so properties set after construction suit it, and the constructor needs no new overload.

For the tab title I read the Text of the table held in repData.TableView instead of formatting the label and index a second time. Formatting again would depend on the localizer at the moment the header is built, so after a language switch the header could name a tab differently from what the tab itself shows. Reading the tab keeps the two identical by construction. I leave a remark beside the title in CreateNewDocument, since whoever changes that format now changes header text too.

The field mPrdm1Table looks like a shortcut, but it holds only one table, while FillActiveRepHead is handed a particular report. With two reports open, a header for the first one could then quote the second one's title. Going through repData avoids that. The cast to Prdm1Table is an as-cast, so if a header is requested for a report whose table is not set, the title is left out and nothing fails.

Some concrete values make the behaviour clear. Suppose the localized label is "Table" and the report has index 2, so its tab reads "Table 2". Today the extra text is "". With the new lines and only ShowTableInHeader on, it becomes "Table 2". With HeaderExtraText set to "Night shift" as well, it becomes "Night shift, Table 2". With only the free text set it is "Night shift", with no trailing comma, because the parts are collected in a list and joined only where both exist.

A form on which neither property is touched still passes the empty string: the list stays empty and joining it yields "". The third constructor argument stays true. Assigning null to HeaderExtraText is taken as clearing it, so the getter never returns null and the helper can test the length directly. The backing field starts as an empty string in its initializer, which in C# runs before the base constructor, so even an early call would find a usable value. I do not trim, so a text of spaces is passed on as the host wrote it.

The settings are read each time FillActiveRepHead runs. Changing them later therefore affects the next header built, not one that already exists. I do not try to refresh an existing header from the setters, because that would need a redraw path in the base form which I would have to verify first, and a host will probably set both values right after creating the form. The opening comment of the file says the header adds no extra text, which stops being true in general, so it has to describe the two settings instead.

A test should pin the four combinations of the two settings for one report, checking the text handed to RepViewHeader: empty, own text alone, tab title alone, and both in that order. It should also open two reports and ask for the first one's header after the second is created, expecting the first tab's title. Two further cases are worth having: null assigned to HeaderExtraText reads back as empty, and two forms with different texts do not influence each other.

@@ -2,7 +2,9 @@
  * Hosts the PRDM1 report as a dockable report form. InitContent installs a Prdm1Params panel, and
  * each new report pairs a fresh Prdm1DataSet with a Prdm1Table document shown in the dock panel.
  * The parameter panel has to exist before OnNewReport runs, because that method asks it for the
- * report's default dates. The report header adds no extra text.
+ * report's default dates. The report header adds no extra text unless the code that opens the form
+ * asks for it: HeaderExtraText gives a text of its own, ShowTableInHeader repeats the tab title of
+ * the report's table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,26 @@
         public Dictionary<EFormImage, Image> FormImages { get { return null; } }
 
         /// <summary>
+        /// Dodatkowy tekst w nagłówku, wspólny dla wszystkich raportów tej formatki.
+        /// Domyślnie pusty; null oznacza pusty tekst.
+        /// </summary>
+        public string HeaderExtraText
+        {
+            get { return mHeaderExtraText; }
+            set { mHeaderExtraText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Czy nagłówek raportu ma powtarzać tytuł zakładki z jego tabelą.
+        /// Domyślnie wyłączone.
+        /// </summary>
+        public bool ShowTableInHeader
+        {
+            get { return mShowTableInHeader; }
+            set { mShowTableInHeader = value; }
+        }
+
+        /// <summary>
         /// Tworzy nowy obiekt danych raportu
         /// </summary>
         protected override void OnNewReport(object sender, EventArgs e)
@@ -109,8 +131,31 @@
 #pragma warning disable
             Object param = repData.DataSet.Parameters;
 #pragma warning restore
-            // The header is built with an empty extra text.
-            return new RepViewHeader(repData, "", true);
+            // The extra text is empty unless HeaderExtraText or ShowTableInHeader is set.
+            return new RepViewHeader(repData, GetHeaderExtraText(repData), true);
+        }
+
+        /// <summary>
+        /// Składa dodatkowy tekst nagłówka: najpierw tekst własny, potem tytuł zakładki
+        /// </summary>
+        private string GetHeaderExtraText(ReportElements repData)
+        {
+            List<string> parts = new List<string>();
+            if (mHeaderExtraText.Length > 0)
+            {
+                parts.Add(mHeaderExtraText);
+            }
+            if (mShowTableInHeader)
+            {
+                // Taken from repData, not from mPrdm1Table, because the header may be built
+                // for a report other than the one mPrdm1Table belongs to.
+                Prdm1Table table = repData.TableView as Prdm1Table;
+                if (table != null && !string.IsNullOrEmpty(table.Text))
+                {
+                    parts.Add(table.Text);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -120,6 +165,7 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             Prdm1Table table = new Prdm1Table(this);
+            // With ShowTableInHeader on, the report header repeats this title as it stands.
             table.Text = string.Format("{0} {1}",
                 LC.Localizer["StdReports.TableTab"], rep.Index);
             // The as-cast gives the table null if the dataset is not a Prdm1DataSet.
@@ -133,6 +179,10 @@
 
         private Prdm1Table mPrdm1Table;
         private Prdm1Params mPrdmParams;
+
+        // Header settings are kept per form, unlike the plugin info, which is static.
+        private string mHeaderExtraText = "";
+        private bool mShowTableInHeader = false;
 
         #region Dispose do wyczyszczenia
 
